The supply soldier's wandering misbehaves near walls and the edges of the hero's move area. When it gets stuck, it drops its target. The very next pick can head straight back into the same obstacle. Meanwhile its walk animation keeps playing while it stands still. A target clamped against the edge of the move area can land almost on top of the soldier. It is then "reached" at once, and the soldier turns to face a direction it never walks. Wandering should avoid the direction it just got stuck in, skip targets it is already at, face the way it actually moves, and show idle when it is not moving.

Today the wander logic has two halves. `CheckAttackRange` adds up `Time.deltaTime`, and every `_stayTime` (0.5 s) it compares the current position with the one from the last check, ignoring z. If the soldier moved `_stayDelta` (0.02) or less, it sets `_wanderTarget` to null. `MoveRangeWander` then runs every frame. With no target, it rolls `Random.value < wanderingProbability`. On success it builds a point up to 5 units away, clamps it 0.01 inside `BattleScene.Instance.hero.moveRange`, stores it and calls `UpdateFlipping(-delta)`. On failure it returns. With a target, it walks toward it, or clears it once the squared distance drops below 0.1.

I see three concrete weaknesses in those lines. First, the stuck check forgets everything about why the soldier was stuck. Once the target is nulled, the next pick is uniform over the disc, so about half the candidates point into the same half-plane that just blocked it. The soldier can bump into the same obstacle again and again, losing half a second each time before the check notices.

Second, the animator. When the stuck check clears the target, `MoveRangeWander` takes the no-target branch. If the probability roll fails, it just returns, and nothing ever sets "moving" back to false. The soldier stands still with its walk animation running until some later pick happens and that target is reached.

Third, the clamp. The target is clamped after `delta` is chosen, but the flip treats the result as if it were still `delta`. Take a soldier standing at `xMax - 0.01` whose roll gives delta (3, 0.1). The clamp brings the target back to its own x, so the real step is (0, 0.1) with squared length 0.01. That is below 0.1, so the same frame reports "reached", clears the target and sets "moving" false. The soldier never moves. Yet `UpdateFlipping(-delta)` has already turned it to face +x, toward the wall. Near the edges this happens often, and the soldier keeps twitching its facing without walking.

I want all three fixed as one rework of the wander behaviour, not as scattered patches. The flip, the arrival distance and the stuck direction all depend on the same quantity: the step left after clamping. So I pull target selection into its own method, `PickWanderTarget`. It computes that step once and uses it for every decision. The method tries up to `_maxPickTries` candidates (4) per call. Each candidate is drawn the same way as today, still up to `_wanderRadius` (5) away and clamped 0.01 inside the move rect. Rejection then works on the clamped step. If the step is shorter than `_minWanderDist` (0.5), the candidate is dropped. 0.5 is safely above the arrival radius of about 0.32 implied by the 0.1 squared threshold, so a chosen target can never count as reached on the first frame. If a blocked direction is remembered and the step's direction has a positive dot product with it, the candidate is dropped too. A candidate that survives becomes the target, and the flip uses `-step` instead of `-delta`, so the soldier faces where it actually goes.

For the memory, the stuck check now calls `OnWanderBlocked` when it fires while a target is set. That method records the normalized direction toward the abandoned target in `_blockedDir` and then clears the target. If that direction has zero length, it stores nothing. When the soldier did move more than `_stayDelta` during a check period, `_blockedDir` is reset to null, because real movement means the obstacle is behind it or gone. When no target is set, the old code set an already-null field to null. The new code does nothing there, which behaves the same.

I considered remembering several blocked directions or counting consecutive stuck events. With only one direction remembered, a soldier in a concave corner could in principle swap between two blocked directions. But each swap needs a full half-second stuck period. The half-plane test already throws away the worst half of the disc, and the gain from more bookkeeping looks small next to the extra state. One remembered direction, cleared on real movement, keeps the rule easy to reason about.

The animator fix goes into the single place where the soldier decides not to move. The no-target branch now reads: if the roll fails or `PickWanderTarget` finds nothing usable, set "moving" to false and return. This covers the stuck case, the failed-roll case and the case where every candidate is rejected, all in one line. The test `Random.value >= wanderingProbability` is the exact complement of the old `<` test, so the chance of trying to pick stays the same. The roll also still comes first, so `Random` is called in the same order as before whenever the roll fails. Setting the bool every idle frame is cheap, and the walking branch already sets it every frame in the other direction.

Back to the edge example, now with the new code. The candidate (3, 0.1) from a soldier at the right edge clamps to a step of about (0, 0.1), and its length 0.1 is under 0.5, so it is rejected. The loop draws again. A draw such as (-2, 1) gives a step of (-2, 1), which passes. The target becomes that point, the flip receives (2, -1), and the soldier faces left and walks there. If all four draws fail, it stays idle for this frame with the walk animation off and tries again on a later frame.

A second example covers the blocked case. A soldier at (0, 0) heads for (3, 0) and is pinned against something, so after 0.5 s it has moved less than 0.02. Today the target is cleared and the animator stays "moving". The next successful roll could just as well give (2, 1), which points into the obstacle again. With the new code, `_blockedDir` becomes (1, 0) and the animator drops to idle. The candidate (2, 1) has a dot product of about 0.89 with (1, 0), so it is rejected. Something like (-1, 2) has a dot product of about -0.45 and is accepted. Once the soldier moves more than 0.02 in a check period, the memory is cleared and it can wander anywhere again.

Soldiers are probably pooled and reinitialised through `InitData`, because that method already borrows and returns pool resources. So `InitData` resets `_blockedDir` next to the existing `_curPos`/`_lastPos` seeding. A reused soldier must not carry a blocked direction from its previous life.

Several edge cases need thought. A soldier spawned outside the move rect gets clamped targets pointing back inside, and with the flip now based on `step`, it faces inward correctly. A move rect under about 0.32 across its diagonal would make every candidate fail the minimum distance, and the soldier would just idle. I think that is acceptable, because the old code would have "reached" such targets instantly anyway. Everything else stays as it was: `TakeDamage`, the loot setup and the walking branch with its 0.1 threshold. Prefab setup through `AddComponent<Soldier_Logistics>` and the loot fields still work, since no public member changes. The header comment and the inline comments about stuck handling and target choice have to be rewritten to match.

A test should pin down several things. A soldier at the right edge of the move area must never get a target closer than 0.5 units. After a stuck period with a target, "moving" must be false and no new target may have a positive dot product with the old direction. Once the soldier moves again, targets in that direction must become possible. The existing damage assertions should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Non-attacking soldier movement and loot. Every half second it checks whether it has moved more
- * than 0.02 units, and if it hasn't, it drops its wander target. Each frame it may pick a new
- * random point, clamped to the hero's move area, and walks toward it. Any hit that passes the
+ * than 0.02 units, and if it hasn't, it drops its wander target and remembers that direction as
+ * blocked until it moves again. Each frame it may pick a new random point, clamped to the hero's
+ * move area, rejecting points it is already at or that lie toward the blocked direction, and
+ * walks toward it, showing idle whenever it has no target. Any hit that passes the
  * defence check asks the base class for a fixed fifth of max life, whatever the incoming damage.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     private float _stayDelta = 0.02f;
     private Vector3 _lastPos;
     private Vector3 _curPos;
+    // Direction of the last wander target the soldier got stuck on; cleared once it moves again.
+    private Vector3? _blockedDir = null;
+    private int _maxPickTries = 4;
+    private float _minWanderDist = 0.5f;
+    private float _wanderRadius = 5.0f;
     private LootUnit _damageLoot = new LootUnit();
 
     public string damageLootPrefabPath;
@@ -31,6 +38,7 @@
         // the origin.
         _curPos = transform.position;
         _lastPos = _curPos;
+        _blockedDir = null;
 
         ////////////////damageLoot
         GameObject loot = PoolManager.Instance.BorrowResource(damageLootPrefabPath);
@@ -49,8 +57,8 @@
     public override void CheckAttackRange(Vector3 move)
     {
         _stayTimeTemp += Time.deltaTime;
-        // Every 0.5 s, a move under 0.02 units in x and y counts as stuck and clears the target,
-        // so a new one can be picked.
+        // Every 0.5 s, a move under 0.02 units in x and y counts as stuck: the target is cleared
+        // and its direction remembered, so the next pick heads elsewhere.
         if (_stayTimeTemp >= _stayTime)
         {
             _stayTimeTemp = 0.0f;
@@ -59,33 +67,37 @@
             tmp.z = 0.0f;
             if (tmp.magnitude <= _stayDelta)
             {
-                _wanderTarget = null;
+                if (_wanderTarget.HasValue)
+                {
+                    OnWanderBlocked();
+                }
+            }
+            else
+            {
+                // Real movement means the last blocked direction no longer applies.
+                _blockedDir = null;
             }
             _lastPos = _curPos;
         }
         MoveRangeWander();
     }
 
+    void OnWanderBlocked()
+    {
+        Vector3 dir = _wanderTarget.Value - this.transform.position;
+        dir.z = 0.0f;
+        _blockedDir = dir.sqrMagnitude > 0.0f ? dir.normalized : (Vector3?)null;
+        _wanderTarget = null;
+    }
+
     void MoveRangeWander()
     {
         if (!_wanderTarget.HasValue)
         {
-            if (Random.value < wanderingProbability)
+            // No usable target this frame: show idle and try again on a later frame.
+            if (Random.value >= wanderingProbability || !PickWanderTarget())
             {
-                // The target lies up to 5 units away in x and y, kept 0.01 inside the hero's move
-                // rect.
-                Vector3 delta = Random.insideUnitSphere * 5;
-                delta.z = 0;
-                Vector3 t = this.transform.position + delta;
-                Rect moveArea = BattleScene.Instance.hero.moveRange;
-                t.x = Mathf.Clamp(t.x, moveArea.xMin + 0.01f, moveArea.xMax - 0.01f);
-                t.y = Mathf.Clamp(t.y, moveArea.yMin + 0.01f, moveArea.yMax - 0.01f);
-                t.z = 0.0f;
-                _wanderTarget = t;
-                UpdateFlipping(-delta);
-            }
-            else
-            {
+                animator.SetBool("moving", false);
                 return;
             }
         }
@@ -103,6 +115,38 @@
             this.transform.position += d.normalized * this.ActualMoveSpeed * Time.deltaTime;
             animator.SetBool("moving", true);
         }
+    }
+
+    bool PickWanderTarget()
+    {
+        Rect moveArea = BattleScene.Instance.hero.moveRange;
+        Vector3 pos = this.transform.position;
+        for (int i = 0; i < _maxPickTries; i++)
+        {
+            // The target lies up to 5 units away in x and y, kept 0.01 inside the hero's move
+            // rect.
+            Vector3 delta = Random.insideUnitSphere * _wanderRadius;
+            delta.z = 0;
+            Vector3 t = pos + delta;
+            t.x = Mathf.Clamp(t.x, moveArea.xMin + 0.01f, moveArea.xMax - 0.01f);
+            t.y = Mathf.Clamp(t.y, moveArea.yMin + 0.01f, moveArea.yMax - 0.01f);
+            t.z = 0.0f;
+            // Judge what is left after clamping, since the clamp can shorten or turn the step.
+            Vector3 step = t - pos;
+            step.z = 0.0f;
+            if (step.magnitude < _minWanderDist)
+            {
+                continue;
+            }
+            if (_blockedDir.HasValue && Vector3.Dot(step.normalized, _blockedDir.Value) > 0.0f)
+            {
+                continue;
+            }
+            _wanderTarget = t;
+            UpdateFlipping(-step);
+            return true;
+        }
+        return false;
     }
 
     public override bool TakeDamage(float damage, int attackType = 0)
